Clearing the feature flags lets bound views see states that should never exist. Handlers run after each single flag is reset, so the first one still finds the other five at their old values. Any caller that changes several flags together has the same problem, and flags assigned twice notify twice. Clear should notify only once all six flags are false, still with six notifications in today's order. Callers also need a way to group their own assignments, nested if necessary, with one notification per flag when the group ends. Single assignments outside a group must keep notifying immediately.

Clear assigns six flags one after another, and each assignment raises PropertyChanged before the next one runs. The BoardModify setter shows the pattern: it stores the value and calls OnPropertyChanged on the same line, and OnPropertyChanged invokes the handlers directly. Nothing tells the class that several assignments belong together, so every handler runs in the middle of the sequence.

Take an instance where all six flags are true and a handler that reads PalasNominal whenever BoardModify changes. Under the present lines, Clear sets BoardModify to false, the handler runs, and PalasNominal is still true because it is assigned last. The handler acts on a combination nobody asked for. With the assignments grouped, the six values are all stored first, so the same handler reads PalasNominal as false on its first call. The number of notifications stays at six and their order stays the same, BoardModify first and PalasNominal last.

The narrow cure would be for Clear to write the backing fields directly and then raise six notifications by hand. That fixes Clear but duplicates the property names, bypasses the setters, and does nothing for a caller that turns one flag off and another on. I prefer a general grouping facility that Clear itself uses. All notifications already pass through OnPropertyChanged, so holding them there covers each setter without touching the setters at all.

For the public shape I choose a BeginUpdate and EndUpdate pair, which is a familiar convention in desktop UI code. A disposable scope would be a little safer for forgetful callers, but it needs an extra class and its own protection against double disposal, which is a lot for a class this small. The cost is that a caller whose own code can throw between the two calls has to put EndUpdate in a finally block, and the doc comment says so. Clear doesn't need that: while a group is open its assignments only store a value and record a notification, so no handler can throw between the two calls.

Groups have to nest, because Clear may well be called inside a caller's own group. A depth counter handles this: only the EndUpdate that brings it back to zero raises anything. An EndUpdate without a matching BeginUpdate would push the counter negative and silently break the next group, so it throws an InvalidOperationException instead of being ignored.

Within a group I keep one entry per sender and property name, at the position of its first assignment. Consider a caller that runs Clear and then sets RgEnabled to true. Today that produces seven notifications, with RgEnabled announced once as false and again as true. Inside a group it produces six, with RgEnabled in fourth place, and its handler reads true. Dropping the second entry is harmless because the arguments carry only a name and the handler reads the current value. The sender is stored alongside the arguments, so the promise that it is passed through to handlers still holds.

Handlers can call back into the object while the held notifications go out. I copy the list and empty it before raising, so a handler that opens its own group starts with nothing held and can't replay entries from the outer one. A plain assignment made by a handler at that point notifies immediately, since the depth is already zero. One consequence is worth knowing: today, a handler that sets PalasNominal to true while Clear is still at BoardModify has its value overwritten a moment later. Afterwards the value survives, because all the clearing is finished before any handler runs. That follows directly from notifying last, and I consider it the more sensible result.

Exceptions from handlers shift in a similar way. If a handler throws on the first notification today, the later flags are never cleared. With the group, all six are already false when the exception leaves Clear, although the remaining notifications are lost. Catching and collecting handler exceptions would hide errors that callers currently see, so I leave that alone. Assigning the current value still counts as a notification, in or out of a group, because bindings may depend on Clear announcing every flag. The comments on Clear and on the BoardModify setter need to describe the new timing.

A test should record, for each notification from Clear on an all-true instance, the name and the values of all six flags, and expect six names in order with every value false each time. Others should check that an inner EndUpdate raises nothing, that a flag assigned twice in a group notifies once with its final value, that an unmatched EndUpdate throws, and that an assignment outside any group still notifies before the setter returns.

@@ -1,6 +1,8 @@
 /*
  * Holds six boolean feature flags for binding. Each setter raises PropertyChanged with the
- * property's own name. Clear sets every flag to false through these setters.
+ * property's own name. Between BeginUpdate and EndUpdate these notifications are held back, so
+ * that handlers see only the finished combination of flags. Clear sets every flag to false
+ * through the setters as one such group.
  */
 namespace Rallavan.Mono.Infrastructure.Model
 {
@@ -8,16 +10,19 @@
     {
         /// <summary>
         /// Each assignment goes through a setter, so Clear raises six notifications in this order
-        /// even when a flag was already false.
+        /// even when a flag was already false. They are raised after all six flags are false, or
+        /// at the end of the caller's own group if one is open.
         /// </summary>
         public void Clear()
         {
+            BeginUpdate();
             BoardModify = false;
             SpannmassEnabled = false;
             NominalEnabled = false;
             RgEnabled = false;
             ZollEnabled = false;
             PalasNominal = false;
+            EndUpdate();
         }
 
         #region PropertyChanged
@@ -28,11 +33,54 @@
         /// </summary>
         protected void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
+            if (_updateDepth > 0)
+            {
+                // One entry per name is enough, since handlers read the final value.
+                if (!_held.Exists(h => h.Key == sender && h.Value.PropertyName == args.PropertyName))
+                    _held.Add(new System.Collections.Generic.KeyValuePair<object, System.ComponentModel.PropertyChangedEventArgs>(sender, args));
+                return;
+            }
             if (this.PropertyChanged != null)
                 this.PropertyChanged(sender, args);
         }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         #endregion
+
+        #region Grouped updates
+        int _updateDepth;
+        readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<object, System.ComponentModel.PropertyChangedEventArgs>> _held =
+            new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<object, System.ComponentModel.PropertyChangedEventArgs>>();
+
+        /// <summary>
+        /// Holds notifications back until the matching EndUpdate. Groups can be nested. Call
+        /// EndUpdate in a finally block if the code in between can throw.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ending the outermost group raises one notification per assigned property, in the order
+        /// of first assignment.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate was called without BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // Emptied before raising, so a handler that opens its own group starts with none held.
+            var held = _held.ToArray();
+            _held.Clear();
+            foreach (var item in held)
+                OnPropertyChanged(item.Key, item.Value);
+        }
+        #endregion
+
         /// <summary>
         /// Backing fields start false, so a new instance has the same state as one after Clear.
         /// </summary>
@@ -41,7 +89,7 @@
         {
             get { return _boardModify; }
             // No equality check is made, so assigning the current value still raises a
-            // notification.
+            // notification, at once or at the end of an open group.
             set { _boardModify = value; OnPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("BoardModify")); }
         }
 
